A resource sound can only be built from an integer resource id. Code that knows a sound only by the name of its raw resource, such as a name read from settings, has to do the Android lookup itself and notice when nothing matches. Let callers create the sound directly from a context and a raw resource name, with an argument error that names the resource when no such raw resource exists. Creation from an id must keep working as it does.

The header comment describes this class accurately: it exposes a Java sound object created from an integer resource id, either by wrapping an existing handle or by creating a new Java object. The integer suits an app that refers to its own resource constants. It suits shared code less well, because a sound picked through settings or by another project is usually known as a name like "beep", and nothing here turns that name into an id.

Without help, such a caller calls GetIdentifier itself, and the trap there is the failure value. The platform reports an unknown name as 0 and throws nothing. Suppose "beep" exists with id 0x7f100002 and someone types "bep". Today the correct name, looked up by hand, gives new ResourceSound(0x7f100002), which is fine. The typo gives new ResourceSound(0), and the managed side passes that on to Java without comment. The trouble then probably surfaces at playback, far from the misspelled name. With the new method, "beep" leads to the same constructor call with the same id, while "bep" raises an ArgumentException that contains both the name and the package searched.

I want a static method, FromRawResource, and not another constructor. The lookup needs a Context and can fail for a reason that has nothing to do with JNI, so it should finish before any Java sound object is created. A static method does that plainly and then goes through the existing constructor, so the SetHandle and FinishCreateInstance sequence stays in one place. I also prefer an explicit Context parameter to reaching for the application-wide one, because the context decides which resources and which package are searched. The unified sound implementation constructs this class with new ResourceSound(id), and that call keeps its present meaning.

One edge case deserves more than a check for 0. The type passed to GetIdentifier is only a default: a name written as "drawable/icon" carries its own type and can match a drawable. That would give a nonzero id for something that is not a sound. So I compare GetResourceTypeName for the match with the same "raw" constant used in the lookup, and treat any other type like a missing resource. With "drawable/icon" the result is therefore the argument error, while "raw/beep" still resolves to the raw resource. A file extension is not stripped: resource names do not include it, so "beep.wav" fails with the message, and the parameter documentation says to leave it out.

There is a cost that code cannot remove. A resource reached only through a runtime name looks unreferenced to a resource shrinker, which may drop or empty it in a release build. I put that in the summary of the method, because the person choosing names over ids is the one who has to keep the resource. The header comment also gains a sentence on the name route, while its account of the two creation paths remains true because the new method ends in one of them.

Tests need a device or emulator, since both the lookup and the sound object are Android's. They should pin down that a known raw name yields a sound with a nonzero Handle, that an unknown name throws ArgumentException with resourceName as its parameter name, and that a name pointing at a drawable is refused in the same way. A construction from a plain id alongside them guards the existing route.

@@ -2,9 +2,11 @@
  * Exposes a Java sound object, created from an integer resource id, to .NET code through JNI. It
  * follows the same two creation paths as the string-based sound: one wraps an existing Java
  * handle, and the other creates a new Java object and binds it to this peer. Because the argument
- * is a plain int, no temporary Java reference has to be freed.
+ * is a plain int, no temporary Java reference has to be freed. Callers that only know the name of
+ * a raw resource can use FromRawResource, which looks up the id and then creates the sound from it.
  */
 using System;
+using Android.Content;
 using Android.Runtime;
 using Java.Interop;
 
@@ -13,6 +15,9 @@
     [Register("com/evsanix/datacapture/core/common/feedback/ResourceSound", DoNotGenerateAcw = true)]
     public sealed class ResourceSound : Sound
     {
+        // Android resource type of the files in res/raw, the only type accepted by name.
+        const string RawResourceType = "raw";
+
         internal static new IntPtr class_ref { get => _members.JniPeerType.PeerReference.Handle; }
 
         public override JniPeerMembers JniPeerMembers { get => _members; }
@@ -48,6 +53,30 @@
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
         }
+
+        /// <summary>
+        /// Creates a sound from the name of a raw resource, such as "beep" for res/raw/beep.wav.
+        /// The name is looked up at run time, so a resource that is only referenced this way has to
+        /// be kept explicitly when resource shrinking is enabled.
+        /// </summary>
+        /// <param name="context">Supplies the resources and the package that are searched.</param>
+        /// <param name="resourceName">Resource name without the file extension.</param>
+        /// <exception cref="ArgumentException">No raw resource has the given name.</exception>
+        public static ResourceSound FromRawResource(Context context, string resourceName)
+        {
+            var resources = context.Resources;
+            int resourceId = resources.GetIdentifier(resourceName, RawResourceType, context.PackageName);
+
+            // GetIdentifier reports an unknown name as 0. A name that carries its own type, such as
+            // "drawable/icon", overrides the raw default, so the type of the match is checked too.
+            if (resourceId == 0 || resources.GetResourceTypeName(resourceId) != RawResourceType)
+                throw new ArgumentException(
+                    $"No raw resource named '{resourceName}' exists in package '{context.PackageName}'.",
+                    nameof(resourceName));
+
+            return new ResourceSound(resourceId);
+        }
+
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1524:AvoidExcessiveComplexity", Justification = "Required for composite type generation")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Required for optional member interface default implementation body removal")]
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/common/feedback/ResourceSound", typeof(ResourceSound));
